The falcon_feed_creation and falcon_feed_replication attribute lists in the Falcon catalog model are meant to be identical: the same twelve names, in the same order, each with an empty BrivitroField and the OFFICIAL origin. Today the second list is a full hand-typed copy of the first. A change to one, such as a new attribute or a fix to a name's spelling, is silently missed in the other. I want replication to always carry exactly what creation carries, maintained in one place. Every call must still return fresh, independent lists, with the same names and order as now.

The model builds its attribute mappings in private static expression-bodied properties. FalconFeedCreationattributes and FalconFeedReplicationattributes are two such properties. Each builds a new List<CatalogAttributesModel> of twelve entries whenever it is read. The summaries say so plainly: the replication list is "identical to FalconFeedCreationattributes in names, order, empty BrivitroField and OFFICIAL origin", and the creation summary says the names and order "match FalconFeedReplicationattributes entry for entry". The copy is deliberate, and nothing stops it from drifting.

That drift is the weakness. Each ExternalAttribute has to match the catalog's spelling exactly, including case. Suppose someone adds or corrects a name in the creation list. The replication list keeps the old value with no warning, because nothing compares the two. Roughly eighty lines of repeated object initialisers also make the replication body hard to check by eye against its twin. A reviewer has to walk twelve blocks in each list to confirm they still agree. The only comment inside the replication body compares it with the process and feed lists, not with creation.

The fix is to make the replication property read the creation property instead of spelling the entries out again. Both properties are expression-bodied, so FalconFeedReplicationattributes can become an expression-bodied property whose body is simply FalconFeedCreationattributes. Every read then goes through the creation property's getter, which builds a new list of new items. The "fresh objects on every read" behaviour that the class relies on is therefore kept without any extra work.

I considered a broader refactor: a helper that takes a list of attribute names and produces OFFICIAL mappings with empty BrivitroField, applied to all five lists. That would remove more text, but it would rewrite every list in the class at once and change its visual style well beyond this one problem. The other lists genuinely differ from each other, so there is no drift to prevent between them. The only pair that is stated to be identical is creation and replication, so I keep the change to that pair.

Another option is a private static readonly list shared by both properties. I reject it because it would break the guarantee the class documents. The GetModel summary says a caller that clears one entry's AttributesMapping leaves the next call's result untouched. A shared instance would let one caller's mutation leak into every later result, and into the other entry of the same result. Delegating to the existing getter avoids that entirely.

The property name FalconFeedReplicationattributes stays as it is. It is private, so no other file can rely on it. Keeping it means the replication entry still reads its own named property, and if the two lists ever need to diverge for a real reason, that is a one-line change back to a separate literal. The public surface does not change at all: MainObjectTypeCode, the GetModel signature and the order of the returned entries are untouched.

As an example, take GetModel()[3].AttributesMapping, the falcon_feed_replication entry. Today it holds twelve items read from the replication literal: description, displayName, errorMessage, inputs, name, outputs, owner, qualifiedName, replicatedFrom, replicatedTo, status, userDescription. All have BrivitroField "" and origin OFFICIAL. After the change it holds twelve items from the creation getter, with exactly the same names in the same order and the same field and origin values. A consumer comparing the two results value by value sees no difference.

As a second example, take mutation across entries. Suppose a caller clears GetModel()[0].AttributesMapping, the creation entry, and then inspects [3] from the same result. Today [3] still has twelve items because it came from a separate literal. After the change it still has twelve items, because reading FalconFeedReplicationattributes invokes the creation getter a second time and yields a distinct list. Object allocation counts are also unchanged: the creation getter runs twice per GetModel call instead of once, and the replication literal no longer runs. So one call still creates the same number of CatalogAttributesModel objects.

The comments have to follow the code. The creation summary currently says the two are separate properties, "so an edit to one is not carried over to the other". That becomes false, so it should say instead that this list is also the source for the replication entry and that an edit here reaches both. The replication summary says the two lists "can be changed independently", which is also no longer true. It should explain that the list comes from the creation property and that each read still yields its own list.

The comparison notes that currently sit inside the replication literal, against the process and feed lists, are still accurate and useful. Since the literal goes away, I move them into the replication summary so they are not lost. They stay true because the content is unchanged: no frequency, pipelines, tags or workflow-properties compared with the process list, and errorMessage, inputs, outputs and status added while frequency, groups and tags are dropped compared with the feed list.

There are few edge cases here because there is no input. The main one is recursion. The creation property must never be rewritten to read the replication one, or the two getters would call each other forever. The creation list stays the literal, and replication is the one that delegates, which the summaries make explicit. Static initialisation order is not a concern, since these are computed properties and not fields.

A test should call GetModel and assert that the entries named falcon_feed_creation and falcon_feed_replication have equal sequences of (ExternalAttribute, BrivitroField, AttributeOrigin). It should also assert that the two AttributesMapping lists are different instances, and that their first items are different instances too. A further test should mutate one result's replication list and confirm that a second GetModel call still returns twelve items, starting with description and ending with userDescription. That pins the independence guarantee that a shared-field shortcut would break.

@@ -105,8 +105,8 @@
         /// Twelve mappings for falcon_feed_creation. Eight names appear in every list in this
         /// class: description, displayName, name, owner, qualifiedName, replicatedFrom,
         /// replicatedTo and userDescription. This list adds errorMessage, inputs, outputs and
-        /// status. Its names and order match FalconFeedReplicationattributes entry for entry, but
-        /// the two are separate properties, so an edit to one is not carried over to the other.
+        /// status. It is also the source of FalconFeedReplicationattributes, so an edit here changes
+        /// the falcon_feed_replication entry as well. This property must stay the literal one.
         /// </summary>
         private static List<CatalogAttributesModel> FalconFeedCreationattributes =>
             new List<CatalogAttributesModel>
@@ -378,90 +378,17 @@
                 }
             };
         /// <summary>
-        /// Twelve mappings for falcon_feed_replication, identical to FalconFeedCreationattributes
-        /// in names, order, empty BrivitroField and OFFICIAL origin. GetModel reads this property,
-        /// not the creation one, for the replication entry, so the two lists can be changed
-        /// independently.
+        /// Twelve mappings for falcon_feed_replication, which are meant to be identical to the
+        /// creation mappings in names, order, empty BrivitroField and OFFICIAL origin. They are
+        /// therefore taken from FalconFeedCreationattributes rather than written out a second time,
+        /// so the two entries cannot drift apart. Because the creation property builds a new list
+        /// on every read, each read of this property still yields its own list and items.
+        /// Compared with the process list, it has no frequency, pipelines, tags or
+        /// workflow-properties. Compared with the feed list, it adds errorMessage, inputs, outputs
+        /// and status and drops frequency, groups and tags.
         /// </summary>
         private static List<CatalogAttributesModel> FalconFeedReplicationattributes =>
-            new List<CatalogAttributesModel>
-            {
-                new CatalogAttributesModel
-                {
-                    // Compared with the process list, this one has no frequency, pipelines, tags
-                    // or workflow-properties. Compared with the feed list, it adds errorMessage,
-                    // inputs, outputs and status and drops frequency, groups and tags.
-                    ExternalAttribute = "description",
-                    BrivitroField = "",
-                    AttributeOrigin =  CatalogAttributeOriginEnum.OFFICIAL
-                },
-                new CatalogAttributesModel
-                {
-                   ExternalAttribute = "displayName",
-                   BrivitroField = "",
-                    AttributeOrigin =  CatalogAttributeOriginEnum.OFFICIAL
-                },
-                new CatalogAttributesModel
-                {
-                   ExternalAttribute = "errorMessage",
-                   BrivitroField = "",
-                    AttributeOrigin =  CatalogAttributeOriginEnum.OFFICIAL
-                },
-                new CatalogAttributesModel
-                {
-                   ExternalAttribute = "inputs",
-                   BrivitroField = "",
-                    AttributeOrigin =  CatalogAttributeOriginEnum.OFFICIAL
-                },
-                new CatalogAttributesModel
-                {
-                   ExternalAttribute = "name",
-                   BrivitroField = "",
-                    AttributeOrigin =  CatalogAttributeOriginEnum.OFFICIAL
-                },
-                new CatalogAttributesModel
-                {
-                   ExternalAttribute = "outputs",
-                   BrivitroField = "",
-                    AttributeOrigin =  CatalogAttributeOriginEnum.OFFICIAL
-                },
-                new CatalogAttributesModel
-                {
-                   ExternalAttribute = "owner",
-                   BrivitroField = "",
-                    AttributeOrigin =  CatalogAttributeOriginEnum.OFFICIAL
-                },
-                new CatalogAttributesModel
-                {
-                   ExternalAttribute = "qualifiedName",
-                   BrivitroField = "",
-                    AttributeOrigin =  CatalogAttributeOriginEnum.OFFICIAL
-                },
-                new CatalogAttributesModel
-                {
-                   ExternalAttribute = "replicatedFrom",
-                   BrivitroField = "",
-                    AttributeOrigin =  CatalogAttributeOriginEnum.OFFICIAL
-                },
-                new CatalogAttributesModel
-                {
-                   ExternalAttribute = "replicatedTo",
-                   BrivitroField = "",
-                    AttributeOrigin =  CatalogAttributeOriginEnum.OFFICIAL
-                },
-                new CatalogAttributesModel
-                {
-                   ExternalAttribute = "status",
-                   BrivitroField = "",
-                    AttributeOrigin =  CatalogAttributeOriginEnum.OFFICIAL
-                },
-                new CatalogAttributesModel
-                {
-                   ExternalAttribute = "userDescription",
-                   BrivitroField = "",
-                    AttributeOrigin =  CatalogAttributeOriginEnum.OFFICIAL
-                }
-            };
+            FalconFeedCreationattributes;
         /// <summary>
         /// Ten mappings for falcon_cluster, the smallest list. It holds the eight common names plus
         /// colo and tags, with no errorMessage, status, inputs, outputs or frequency.
